The command reader dies on the first malformed line. A missing argument ("press 10", "send Door") or one that is not a number ("wait abc") throws out of the read loop and ends the whole session. An unknown command, by contrast, is printed back and ignored. Malformed commands should get the same treatment: the line is reported as bad, no frame runs, nothing is reported, and the session carries on. Reading should still accept every well-formed line it accepts today, including extra trailing words, and should still run the same frames for it.

Today `Main` splits each line on spaces and dispatches through an if/else chain on `word[0]`. Each branch indexes straight into `word` and hands the text to `Number`, which is `float.Parse` under the invariant culture. Only the final `else` guards anything. It catches unknown command names, prints "unknown: " plus the line, and `continue`s, so no frame runs and no report is printed. Nothing checks the arguments of a known command. "press 10" reads `word[2]` and throws an index exception. "wait abc" throws a format exception from `float.Parse`. "send Door" throws on `word[2]` after `PlayerLoop.StartDue()` has already run, when an object named Door exists. None of these is caught, so one typo in a piped script ends the run and leaves everything after it unread.

I want every command to state up front what it takes, and the line to be checked against that before any branch runs. The smallest statement that covers every command in the chain is a string of one letter per argument: "n" for a number and "w" for a plain word. So wait is "n", press and move are "nn", release is "", and send is "ww". I keep this in a dictionary keyed by command name. The same lookup then replaces the trailing `else`. If the name is missing the line is unknown, which keeps the existing "unknown: " text and the existing skip. If the name is known but the words do not fit, the line prints as "bad: " plus the line and is skipped the same way. The comment about skipping the frame and the report moves up with the unknown case, and the header comment gains a sentence on how both kinds of line are handled.

I considered catching the exceptions around the chain instead, but that is worse. A throw from "send Door" comes after `StartDue` has already started behaviours, so the bad line would not really change nothing. A catch-all would also hide real failures inside `PlayerLoop` behind a "bad" message. I also considered making `Number` return a nullable and checking it in each branch, but that spreads the same check over four branches and still misses the index errors. Checking the shape first keeps the branches as they are. They can go on calling `Number` and indexing `word`, because by then the line is known to fit.

The check must not reject anything that works today. A command needs at least as many words after it as its kinds string has letters. Extra words stay allowed, because "release now" and "press 1 2 3" run today and ignore the surplus. A number is checked with `float.TryParse`, using the same styles that `float.Parse` applies by default (`NumberStyles.Float | NumberStyles.AllowThousands`) and the same invariant culture. Text that parses now therefore still passes, and `Number` itself stays untouched.

There is one deliberate exception: NaN and the infinities are now bad. A wait of "Infinity" or "NaN" goes through `(int)Math.Round(...)`, and the result of casting such a double to int depends on the runtime. It is either no frames or an effectively endless loop. Neither is something a script could mean, so I treat them as malformed along with the rest. Negative and zero waits stay accepted and behave as before: `Math.Round` gives 0 or less, the loop does not run, and only the frame after the command runs.

Take "wait 0.5" as an example. Today 0.5 / 0.02 rounds to 25, the loop runs 24 frames, the frame after the command makes 25, and then the report prints. With the check in front, "n" matches "0.5" and the same 25 frames run, because the branch is unchanged. The timing the job tests depend on, measured in multiples of `Program.Frame`, does not move. `Frame` itself is untouched, as are the names tests use from this class.

Now take "press 10". Today it throws an index exception at `word[2]` and the program ends. With the check, "nn" needs two words after "press" but finds one, so the program prints "bad: press 10", runs no frame, prints no report, and reads the next line. "wait abc" fails the number test on "abc" and gives "bad: wait abc". "send Door" fails for lack of a second word, and `StartDue` never runs. "jump 1 2" still gives "unknown: jump 1 2" exactly as before.

Blank lines are handled before any of this, by the `word.Length == 0` check, so they stay silent. The dictionary's keys must match the chain's branches exactly. A key without a branch would fall through the chain and still run a frame and a report. So the trailing `else` goes away only because every key has a branch, and adding a command later means adding it in both places.

A test should pin down that each malformed form prints "bad: " with the line and leaves the session going: a missing argument for each command, a non-number, and "Infinity" for wait. It should check that a following valid command is still processed and that no frame ran for the bad line. It should confirm that extra trailing words and "0.5" under a comma-decimal culture still work, and that the frame count for a wait is unchanged.

@@ -1,5 +1,7 @@
 // The start: builds a level (intro when none is named), then reads commands from standard input
 // (wait SECONDS, press X Y, move X Y, release, send OBJECT MESSAGE) and prints what changed.
+// A line with an unknown command, or with too few or malformed arguments, is printed back and
+// otherwise changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,18 @@
     static string level;
     static bool? cursor;
 
+    /// <summary>
+    /// The arguments each command takes, one letter apiece: n for a number, w for a word.
+    /// </summary>
+    static readonly Dictionary<string, string> arguments = new Dictionary<string, string>
+    {
+        ["wait"] = "n",
+        ["press"] = "nn",
+        ["move"] = "nn",
+        ["release"] = "",
+        ["send"] = "ww",
+    };
+
     public static void Main(string[] args)
     {
         Levels.Load(args.Length > 0 ? args[0] : "intro");
@@ -23,6 +37,17 @@
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0)
                 continue;
+            if (!arguments.TryGetValue(word[0], out var kinds))
+            {
+                Console.WriteLine("unknown: " + line);
+                // Skips the frame and the report, so bad input changes nothing.
+                continue;
+            }
+            if (!Fits(word, kinds))
+            {
+                Console.WriteLine("bad: " + line);
+                continue;
+            }
             // A wait of S seconds runs round(S / Frame) frames in all: the loop runs one fewer,
             // and the frame after the command makes up the last, so wait 1 gives 49 here plus 1
             // below, 50 frames.
@@ -42,12 +67,6 @@
                 // sent.
                 PlayerLoop.objects.FirstOrDefault(o => o.name == word[1])?.SendMessage(word[2]);
             }
-            else
-            {
-                Console.WriteLine("unknown: " + line);
-                // Skips the frame and the report, so bad input changes nothing.
-                continue;
-            }
             PlayerLoop.Frame(Frame);
             Report();
         }
@@ -57,6 +76,28 @@
     /// Invariant culture makes "0.5" parse the same in any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the words after the command give an argument of each kind it takes; words beyond
+    /// those are ignored, as they always were.
+    /// </summary>
+    static bool Fits(string[] word, string kinds)
+    {
+        if (word.Length - 1 < kinds.Length)
+            return false;
+        for (int i = 0; i < kinds.Length; i++)
+            if (kinds[i] == 'n' && !IsNumber(word[i + 1]))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether Number accepts the text and gives a finite value; NaN and the infinities would make
+    /// a wait run no frames or never end.
+    /// </summary>
+    static bool IsNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>Prints the loaded level, each object whose state changed, and the cursor when it changed.</summary>
     static void Report()
